Every read of RandomName builds a brand-new string by joining an adjective, a space and a noun. There are only 1521 possible names, so each call produces a fresh copy of text that already exists. When names are drawn often, for example while generating many tracks or in a loop, this creates steady garbage for Unity's collector. Each new instance also allocates two empty lists that the constructor throws away at once. Reading a name should not allocate. The names produced, and the order in which random numbers are drawn, should stay exactly the same.

Today the RandomName getter does three things on every read. It calls UnityEngine.Random.Range for an adjective index and indexes randomAdj. It calls Random.Range again for a noun index and indexes randomNoun. It then concatenates the two words around a single space. The picks are cheap. The concatenation is not free: it allocates a new string every time, even though the result is always one of a fixed set of 39 times 39, or 1521, combinations. In Unity those short-lived strings pile up for the garbage collector. A property that looks like a simple read is probably called freely, so that is the weakness worth fixing.

There is a smaller waste in construction. Both fields carry initialisers that create empty List<string> objects. The constructor then replaces them immediately with the real word lists. Those two empty lists exist only to be discarded. The field comment even says so, calling them empty initial lists that the constructor replaces.

My plan is to build every joined name once and let the getter return the matching entry. The table is a static string array, allNames, laid out so the name for adjective a and noun n sits at a * randomNoun.Count + n. A private static builder walks the adjectives in the outer loop and concatenates the adjective and a space once per adjective. It then appends each noun in the inner loop. The last thing the constructor does is build the table, but only if it is still null. So the work happens on the first construction and later instances reuse it.

I keep the two Random.Range calls in the getter, in the same order as before: adjective first, then noun. In the current expression, C# evaluates the left operand of the concatenation first, so the adjective index is drawn before the noun index. With the same Random state, the new getter therefore draws exactly the same two numbers and lands on exactly the same pair. I considered one draw over the whole table, Random.Range(0, allNames.Length). That gives the same uniform distribution, but it changes how many random numbers each read consumes. It would also change which names a seeded run produces, so I reject it.

Here is an example. Suppose the adjective draw returns 2 and the noun draw returns 5. Today the getter indexes "Rocket-Powered" and "Turf" and allocates "Rocket-Powered Turf". Under the new lines it computes 2 * 39 + 5 = 83 and returns allNames[83]. The builder produced that entry from the prefix "Rocket-Powered " plus "Turf", so it is the same text, now shared. At the other corners, draws of 0 and 0 give index 0, "Rapid Raceway", and draws of 38 and 38 give 38 * 39 + 38 = 1520, "Searing Snowfield". That is the last slot of a 1521-entry array, so the bounds line up exactly.

Why a static table and not one per instance? Each instance fills the same words in the same order, so a per-instance table would repeat 1521 concatenations for every new RandomNames with no benefit. Sharing the table means one instance pays the cost once and every later instance pays nothing. The memory is 1521 short strings plus one array, probably a few tens of kilobytes. That is modest for a lookup that removes an allocation from every read.

Why keep the instance lists at all? The helper tests get randomAdj and randomNoun by reflection as non-public instance fields and cast them to List<string>. The fields therefore have to stay instance fields with those names and that type. They also must still hold the words after construction. The getter also still uses randomAdj.Count and randomNoun.Count for the ranges and for the stride, so the lists remain the source of the dimensions. Moving the word literals into static arrays would also be tidy, but it would churn the whole word list for no extra runtime gain. I leave the literals where they are.

Dropping the field initialisers means randomAdj and randomNoun are null until the constructor assigns them. The constructor is the only constructor and assigns both before doing anything else, so no reader can see them null. I rewrite the field comment to say the lists start unset on purpose and must still hold at least one word each.

On edge cases: the comment already requires each list to be non-empty. If a list were somehow empty, Random.Range(0, 0) returns 0 and the old code would fail when indexing the list. The new code would fail when indexing an empty array. The failure is the same in substance, and the constructor never produces that state. A subtler case is someone changing the private lists after construction, through reflection, so they no longer match the shared table. Then the stride or the text could disagree. The lists are private and only the constructor writes them, so I accept that and document in the field comment that one table fits all instances because they all hold the same words.

On threading: the lazy null check is not locked. Unity code like this runs on the main thread. Even a race would only build two identical tables, and the last write wins harmlessly, since string arrays of the same content are interchangeable.

One behavioural difference a caller could notice in principle is that repeated reads landing on the same pair now return the same string instance rather than equal but distinct instances. Strings are immutable and compare by value with == in C#, so nothing should depend on that. The file header and the property's doc comment both gain a sentence explaining that names are prebuilt and a read only looks one up. The existing statements about independent picks, repeats, and the 1521 combinations remain true.

A test should pin down three things. First, that RandomName always equals some adjective from the reflected list, a space, and some noun from the reflected list, exactly as today. Second, that with Random.InitState set to a fixed seed, the sequence of names matches the sequence produced by drawing Random.Range for the adjective and then the noun by hand and concatenating. That proves the draw order and index mapping are unchanged. Third, it can check that every adjective-noun pair is reachable by confirming the first and last combinations appear under the matching seeded draws.

@@ -1,6 +1,8 @@
 /*
  * Builds a random two-word name by joining a random adjective and a random noun with a space. Both
- * word lists are filled in the constructor, and every read of RandomName makes a new pick.
+ * word lists are filled in the constructor, and every read of RandomName makes a new pick. Every
+ * joined name is built once, the first time the class is constructed, so a read only looks one up
+ * instead of allocating a new string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,18 +10,35 @@
 public class RandomNames 
 {
     /// <summary>
-    /// The constructor replaces these empty initial lists. Each list must hold at least one word
-    /// for RandomName to work.
+    /// The constructor fills these lists. Each list must hold at least one word for RandomName to
+    /// work. They start unset so a new instance does not allocate two empty lists that are thrown
+    /// away at once.
     /// </summary>
-    private List<string> randomAdj = new List<string>();
-    private List<string> randomNoun = new List<string>();
+    private List<string> randomAdj;
+    private List<string> randomNoun;
 
     /// <summary>
-    /// Random.Range with ints excludes the maximum, so the index runs from 0 to Count - 1. The two
-    /// picks are independent, and repeated names are possible. With 39 adjectives and 39 nouns
-    /// there are 1521 combinations.
+    /// Every adjective-noun pair, joined once and shared by all instances. The name for adjective a
+    /// and noun n sits at a * randomNoun.Count + n. The constructor builds it the first time it runs;
+    /// every instance fills the same words in the same order, so one table fits them all.
     /// </summary>
-    public string RandomName { get { return randomAdj[UnityEngine.Random.Range(0, randomAdj.Count)] + " " + randomNoun[UnityEngine.Random.Range(0, randomNoun.Count)]; } }
+    private static string[] allNames;
+
+    /// <summary>
+    /// Random.Range with ints excludes the maximum, so each index runs from 0 to Count - 1. The two
+    /// picks are independent and are drawn adjective first, noun second, and repeated names are
+    /// possible. With 39 adjectives and 39 nouns there are 1521 combinations, and a read returns the
+    /// prebuilt entry for the pair rather than concatenating a new string.
+    /// </summary>
+    public string RandomName
+    {
+        get
+        {
+            int adjIndex = UnityEngine.Random.Range(0, randomAdj.Count);
+            int nounIndex = UnityEngine.Random.Range(0, randomNoun.Count);
+            return allNames[adjIndex * randomNoun.Count + nounIndex];
+        }
+    }
 
     public RandomNames()
     {
@@ -111,5 +130,29 @@
             "Arctic",
             "Snowfield",
         };
+
+        // Built once and shared; later instances reuse the same table.
+        if (allNames == null)
+        {
+            allNames = BuildAllNames(randomAdj, randomNoun);
+        }
+    }
+
+    /// <summary>
+    /// Joins every adjective with every noun, adjectives in the outer order, so the result matches
+    /// the index layout RandomName expects.
+    /// </summary>
+    private static string[] BuildAllNames(List<string> adjectives, List<string> nouns)
+    {
+        string[] names = new string[adjectives.Count * nouns.Count];
+        for (int a = 0; a < adjectives.Count; a++)
+        {
+            string prefix = adjectives[a] + " ";
+            for (int n = 0; n < nouns.Count; n++)
+            {
+                names[a * nouns.Count + n] = prefix + nouns[n];
+            }
+        }
+        return names;
     }
 }
